The world and viewport draw paths each carry their own copy of the rule that decides which projection provider and family instance id apply to a draw kind, including the fallback when no storage delegate is supplied. Only the world copy explains it. The rule should be stated and documented once, so that the two paths cannot drift apart. Results for callers must stay exactly as they are.

Both CreateWorldDraw and CreateViewportDraw, once past their early return for the plain path, need a projection provider and a family instance id. Each gets them from the same expression: call projectionStorageDataProvider with entityDrawKind if the delegate exists, and otherwise use DefaultProjectionStorageData. The expression is written out twice, and the comment about the single call and the default sits only on the world side. Someone who changes the fallback for one path has nothing in that place to tell them that the other path follows the same rule, and an entity could then be projected differently in world and viewport form.

The rule depends on just two inputs, the draw kind and the optional delegate, and it uses no instance state beyond a static default. That makes a private static method, GetProjectionStorageData, a natural home for it. Each entry point keeps its deconstruction into projectionProvider and projectionFamilyInstanceId, so the code that follows does not have to change. I also considered merging more of the two methods, because both go on to read the drawing scale and wrap the geometry. However, they build GiWorldGeometry and GiViewportGeometry respectively, so a shared version would need generics or factory delegates and would be harder to read than the few lines it saves. The fallback is the part that really is identical.

I keep the null-conditional call and the null-coalescing operator together, rather than rewriting them as an explicit null check on the delegate. The present expression falls back when the delegate is null, and it also falls back if the delegate returns null, should ProjectionStorageData be a type that allows that. A plain check on the delegate would silently lose the second case. The timing matters too: the method has to be called after the early return, where the expression stands today, so that the delegate is still not invoked on the plain path and is invoked at most once per call otherwise.

For example, with projection on and a null projectionStorageDataProvider, both paths today deconstruct DefaultProjectionStorageData, which its name and the existing comment describe as the static default. Through the shared method they receive that same static instance. With a delegate that returns a particular ProjectionStorageData for the given entityDrawKind, both paths take the provider and id from that value now, and they still do afterwards. If the delegate throws, the exception reaches the caller unchanged, because nothing catches it in either form.

The explanation moves to the shared method's summary, where it covers both paths. No signature that callers use changes. Tests should pin down, for world and viewport alike, that a supplied delegate is invoked exactly once with the requested draw kind, that a null delegate leads to the default, and that the delegate is left alone when projection is off.

@@ -109,10 +109,8 @@
             return CreateWorldDrawWithoutProjection(giWorldDraw, databaseProvider, dwgViewDataEntry);
         }
 
-        // The delegate is asked once per call for this draw kind. If no delegate is given, the
-        // static default supplies the provider and family instance id.
-        var (projectionProvider, projectionFamilyInstanceId) 
-            = projectionStorageDataProvider?.Invoke(entityDrawKind) ?? DefaultProjectionStorageData;
+        var (projectionProvider, projectionFamilyInstanceId)
+            = GetProjectionStorageData(entityDrawKind, projectionStorageDataProvider);
         
         var dwgScale = dwgViewDataEntry.GetDwgScaleOrDefault();
         var worldGeometry = new GiWorldGeometry(giWorldDraw.Geometry(), dwgScale);
@@ -142,8 +140,8 @@
             return CreateViewportDrawWithoutProjection(giViewportDraw, databaseProvider, dwgViewDataEntry);
         }
         
-        var (projectionProvider, projectionFamilyInstanceId) 
-            = projectionStorageDataProvider?.Invoke(entityDrawKind) ?? DefaultProjectionStorageData;
+        var (projectionProvider, projectionFamilyInstanceId)
+            = GetProjectionStorageData(entityDrawKind, projectionStorageDataProvider);
         
         var dwgScale = dwgViewDataEntry.GetDwgScaleOrDefault();
         var viewportGeometry = new GiViewportGeometry(giViewportDraw.Geometry(), dwgScale);
@@ -156,6 +154,17 @@
         var viewportWithProjection = new GiViewportWithZAxisProjection(viewport, geometryWithZAxisProjection);
         
         return CreateViewportDraw(giViewportDraw, databaseProvider, geometryWithZAxisProjection, viewportWithProjection);
+    }
+    
+    /// <summary>
+    /// Resolves the projection provider and family instance id for the draw kind, for both the
+    /// world and the viewport path. The delegate is asked once per call. If no delegate is given,
+    /// the static default supplies both values.
+    /// </summary>
+    private static ProjectionStorageData GetProjectionStorageData(EntityDrawKind entityDrawKind,
+        Func<EntityDrawKind, ProjectionStorageData>? projectionStorageDataProvider)
+    {
+        return projectionStorageDataProvider?.Invoke(entityDrawKind) ?? DefaultProjectionStorageData;
     }
     
     /// <summary>
